Each round-trip test in the file-handling suite checks a single hand-picked input. Encryption is tried on one short text file. The project archive is tried on one small tree. The codec is tried on one 12-byte pattern. Path conversion is tried on two targets, and size on disk on one file length. Boundary cases such as empty or block-sized files, deep or non-ASCII entries, exact cluster multiples, and folder names that share a prefix are not exercised, so regressions there would pass unnoticed. The suite should cover these shapes, and each existing check should stay as it is.

The file already covers each operation once, and each test pins down the one path it was written for. EncryptedFileDecryptsToTheOriginal encrypts a single line of Japanese text with Encryption.KEY and decrypts it back. CompressedDataDecodesToTheOriginal packs 6000 bytes made from one 12-character string. SizeOnDiskIsRoundedUpToTheCluster writes 5001 bytes and expects 6000 with 1000-byte clusters. All of these are correct as far as they go. Still, a length of 5001 only proves that a remainder is rounded up. It says nothing about what happens when there is no remainder, and that is exactly where an off-by-one in a ceiling computation shows up. For a 5000-byte file, "round up to the cluster" should give 5000. A formula of the shape (length / cluster + 1) * cluster would give 6000 and still pass today's test.

I want breadth without touching any existing assertion, so everything here is new tests placed beside the ones they extend. Where the inputs differ only in numbers I use xUnit theories. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. I considered folding extra cases into the existing facts. That would make a single failure harder to read, and it would also risk loosening checks I am not allowed to loosen.

For encryption, the obvious gap is length. The cipher probably works in fixed blocks with padding, so lengths 15, 16 and 17 sit just below, on and just above a 16-byte boundary. Length 0 checks that an empty file survives. Length 100003 is long and odd enough to cross any internal buffer. Each case writes random bytes seeded with the length itself, so runs are reproducible. It then encrypts with Encryption.KEY, decrypts, and compares the bytes. I deliberately do not assert that the encrypted form differs for the empty file. The existing test already checks that for real content, and I only want to check the round trip here.

A second encryption gap is the password. Every successful call in the file uses Encryption.KEY, and "wrong" only appears as a failure. A caller passing its own password is a real use of the signature, so a new fact encrypts and decrypts with a different, non-ASCII password. The same fact first fills the output file with 500 characters of 'x'. The decrypted result is a short string, so if DecryptFile opened the existing file without truncating it, the tail of the x's would survive and the byte comparison would fail. The existing test writes dec twice but never rechecks its contents after the failed attempt, so this stale-output case is not covered today.

For the archive, MakeProject builds one image folder with a nested empty file and a 300000-byte random file. Names are all ASCII, the deepest folder is two levels down, and nothing is compressible. The hand-built archive in EntryPointingOutsideTheTargetIsRefused shows that entry names are written with BinaryWriter.Write(string), which encodes UTF-8 with a length prefix. Japanese folder and file names therefore cross an encoding step that the current tree never exercises. My new test reuses MakeProject and AssertSameTree. On top of that tree it adds a 素材 folder with a Japanese-named text file and a chain a\b\c four levels below the project root. In that chain it places 1 MiB of zeros and fifty small files. The first of those files is empty because its content is a string of length i starting at zero. It then restores through both Decompress and DecompressDownLoad into separate folders and compares the trees.

That archive test also gets one size check. The tree holds 300000 random bytes plus 1048576 zero bytes and about 1250 bytes of text. If each entry is gzip-compressed, as the hand-built entry suggests, the archive lands a little above 300000 bytes. The bound I assert is (1 << 20) / 2, which is 524288. That leaves generous room, yet it fails clearly if the zeros were stored uncompressed. I keep the archive in the test folder itself rather than in a missing subfolder, because creating the missing out folder is already covered.

The codec gets a theory over a short cycle of bytes, (i % period * 31) cast to byte, across lengths from 1000 to 60000. Period 1 makes all zeros, and period 255 makes a cycle far longer than the 12-byte one in use now. I only feed compressible data. MakeCompressDataFallsBackToACopyOrFails shows that incompressible input falls back to a plain copy, and that DecodeCompressData returns null for bytes that form no packed block. A fallback copy is therefore not something I can round-trip, and tiny or random inputs would test the wrong thing. For each shape I assert what the existing test asserts: the packed form is smaller and GetCompressData round-trips. Then I add two checks on MakeCompressData. Packing the full length must decode to the whole array. Packing length - 1 must decode to exactly that prefix. The existing test shows that 1001 of 1000 gives null, but it never asks for exactly the full length or for the last byte to be excluded.

For paths, today's test covers a target inside the reference, producing ${PROJ}\.\img\a.png. It also covers a target two levels out from proj\img, producing ${PROJ}\..\..\lib\b.png. My theory spreads this over depths. A file directly under the reference gives ${PROJ}\.\a.png. A file two folders down gives ${PROJ}\.\img\sub\c.png. A sibling folder with the reference at proj gives one climb, ${PROJ}\..\lib\b.png. From proj\img\sub, going back to proj\a.png needs two climbs, and reaching dir\lib\x needs three. Every case also runs AbsolutePath on the expected string and must get the original full path back.

The path case I care most about is proj2\a.png against the reference proj. A conversion that decides "inside" by a plain string prefix would treat proj2 as lying under proj and produce something like ${PROJ}\.\2\a.png. The correct answer is one climb, ${PROJ}\..\proj2\a.png. Nothing in the current test distinguishes these, because lib and proj share no prefix.

Folder copy is tested today only into an existing destination holding a stale file, with two levels of nesting. The new fact copies into a destination that does not exist yet. The source has files at one and three levels, including an empty one, and the test checks the length of each copied file. It checks that DirectorySize gives 30 for both source and copy, 10 + 20 + 0. It then deletes the copy and confirms that the source file three levels down is still there. A DeleteDirectory that followed the wrong path would show up there. I leave out an assertion about empty folders, because the current tests say nothing about whether Copy mirrors folders that hold no files.

The size-on-disk theory pins both sides of the rounding. With 1000-byte clusters, 1 and 999 bytes each give 1000, 1000 stays 1000 and 5000 stays 5000. With 4096-byte clusters, 4097 bytes give 8192. With 512-byte clusters, 100000 bytes are 195.3125 clusters, so the expected result is 196 * 512 = 100352. Taking 5000 as an example, ceiling rounding gives 5000, while the plus-one form I am guarding against would give 6000. Today's 5001-byte case cannot tell these apart, since both formulas give 6000 there. I leave the extra-flag overload alone, because its result depends on the real volume and the existing test already bounds it as loosely as it safely can.

Every new test runs in the per-instance folder from Temp.NewFolder, just like the existing ones. The fixed file names inside each theory therefore cannot collide between cases. The expected sizes are ints compared against the long results, the same way the existing Assert.Equal(6000, ...) compares them. No production code changes, and no existing assertion is removed or relaxed. The existing path-traversal test stays exactly as it is.

@@ -48,6 +48,30 @@
             Assert.Equal(enc, FileIO.UnEncryptedFile(enc, true, tmp));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(4096)]
+        [InlineData(100003)]
+        public void FilesOfAnyLengthRoundTrip(int length)
+        {
+            string plain = Path.Combine(dir, "plain.bin");
+            string enc = Path.Combine(dir, "enc.bin");
+            string dec = Path.Combine(dir, "dec.bin");
+            // An empty file, lengths just below, on and just above 16 bytes, and one long enough
+            // to span many buffers. The seed is the length, so each case is reproducible.
+            var bytes = new byte[length];
+            new Random(length).NextBytes(bytes);
+            File.WriteAllBytes(plain, bytes);
+
+            Assert.True(Encryption.EncryptFile(plain, enc, Encryption.KEY));
+            Assert.True(Encryption.DecryptFile(enc, dec, Encryption.KEY));
+            Assert.Equal(bytes, File.ReadAllBytes(dec));
+        }
+
         [Fact]
         public void MissingInputOrOutputFolderFails()
         {
@@ -61,6 +85,20 @@
             Assert.False(Encryption.DecryptFile(plain, Path.Combine(dir, "no", "o"), Encryption.KEY));
             // 暗号化されていないデータは復号できない
             Assert.False(Encryption.DecryptFile(plain, Path.Combine(dir, "o"), Encryption.KEY));
+        }
+
+        [Fact]
+        public void AnyPasswordRoundTripsAndReplacesTheOutput()
+        {
+            string plain = Path.Combine(dir, "plain.txt");
+            string enc = Path.Combine(dir, "enc.bin");
+            string dec = Path.Combine(dir, "dec.txt");
+            File.WriteAllText(plain, "パスワード確認");
+            // 既存の長い出力ファイルは途中まで上書きされるのではなく置き換えられる
+            File.WriteAllText(dec, new string('x', 500));
+            Assert.True(Encryption.EncryptFile(plain, enc, "他のパスワード"));
+            Assert.True(Encryption.DecryptFile(enc, dec, "他のパスワード"));
+            Assert.Equal(File.ReadAllBytes(plain), File.ReadAllBytes(dec));
         }
     }
 
@@ -116,6 +154,32 @@
             Assert.Equal(download, CommonUtil.CompressProject(download, project + Path.DirectorySeparatorChar));
             Assert.True(CommonUtil.DecompressDownLoad(download, Path.Combine(dir, "x2"), "test"));
             AssertSameTree(project, Path.Combine(dir, "x2"));
+        }
+
+        [Fact]
+        public void ManyNestedAndNonAsciiEntriesAreRestored()
+        {
+            string project = MakeProject();
+            // Japanese folder and file names, a folder four levels deep, 1 MiB of zeros and a run
+            // of small files (the first one empty), none of which MakeProject covers.
+            string deep = Path.Combine(project, "素材", "a", "b", "c");
+            Directory.CreateDirectory(deep);
+            File.WriteAllText(Path.Combine(project, "素材", "説明.txt"), "日本語のファイル名");
+            File.WriteAllBytes(Path.Combine(deep, "zero.dat"), new byte[1 << 20]);
+            for (int i = 0; i < 50; i++)
+            {
+                File.WriteAllText(Path.Combine(deep, "f" + i + ".txt"), new string((char)('a' + i % 26), i));
+            }
+
+            string archive = Path.Combine(dir, "many.ipp");
+            Assert.Equal(archive, CommonUtil.CompressProject(archive, project));
+            Assert.True(CommonUtil.Decompress(archive, Path.Combine(dir, "y1"), "test"));
+            AssertSameTree(project, Path.Combine(dir, "y1"));
+            Assert.True(CommonUtil.DecompressDownLoad(archive, Path.Combine(dir, "y2"), "test"));
+            AssertSameTree(project, Path.Combine(dir, "y2"));
+            // The zeros must shrink, so the archive stays well under half of 1 MiB even with the
+            // 300000 random bytes inside.
+            Assert.True(new FileInfo(archive).Length < (1 << 20) / 2);
         }
 
         [Fact]
@@ -186,6 +250,30 @@
             Assert.Null(CommonUtil.MakeCompressData(noise, 1001));
             Assert.Null(CommonUtil.DecodeCompressData(new byte[] { 1, 2 }));
         }
+
+        [Theory]
+        [InlineData(1000, 1)]
+        [InlineData(4096, 7)]
+        [InlineData(20000, 255)]
+        [InlineData(60000, 13)]
+        public void RepetitiveDataOfManyShapesRoundTrips(int length, int period)
+        {
+            // A cycle of period bytes repeated over the whole length. Period 1 is all zeros and
+            // period 255 is a much longer cycle than the 12 bytes above.
+            var data = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                data[i] = (byte)(i % period * 31);
+            }
+            byte[] packed = CommonUtil.GetCompressData(data);
+            Assert.True(packed.Length < data.Length);
+            Assert.Equal(data, CommonUtil.DecodeCompressData(packed));
+
+            // Packing exactly the full length decodes to the whole array, and stopping one byte
+            // short decodes to exactly that prefix.
+            Assert.Equal(data, CommonUtil.DecodeCompressData(CommonUtil.MakeCompressData(data, length)));
+            Assert.Equal(data.Take(length - 1).ToArray(), CommonUtil.DecodeCompressData(CommonUtil.MakeCompressData(data, length - 1)));
+        }
     }
 
     // ファイルとパス
@@ -215,6 +303,22 @@
             // from GetFullPath.
             Assert.Equal("plain.png", FileUtl.AbsolutePath(" plain.png ", project, "PROJ"));
             Assert.Equal("", FileIO.GetFullPath("  "));
+        }
+
+        [Theory]
+        [InlineData("proj", "proj\\a.png", "${PROJ}\\.\\a.png")]
+        [InlineData("proj", "proj\\img\\sub\\c.png", "${PROJ}\\.\\img\\sub\\c.png")]
+        [InlineData("proj", "lib\\b.png", "${PROJ}\\..\\lib\\b.png")]
+        [InlineData("proj", "proj2\\a.png", "${PROJ}\\..\\proj2\\a.png")]
+        [InlineData("proj\\img\\sub", "proj\\a.png", "${PROJ}\\..\\..\\a.png")]
+        [InlineData("proj\\img\\sub", "lib\\x\\b.png", "${PROJ}\\..\\..\\..\\lib\\x\\b.png")]
+        public void RelativeFormsCoverEveryDepth(string reference, string target, string expected)
+        {
+            // A folder that only shares a name prefix with the reference (proj2) lies outside it.
+            string refPath = Path.Combine(dir, reference);
+            string targetPath = Path.Combine(dir, target);
+            Assert.Equal(expected, FileUtl.RelativePath(targetPath, refPath, "PROJ"));
+            Assert.Equal(targetPath, FileUtl.AbsolutePath(expected, refPath, "PROJ"));
         }
 
         [Fact]
@@ -248,6 +352,32 @@
         }
 
         [Fact]
+        public void DeepFoldersAreCopiedIntoANewDestination()
+        {
+            string src = Path.Combine(dir, "src");
+            string deep = Path.Combine(src, "a", "b", "c");
+            Directory.CreateDirectory(deep);
+            File.WriteAllBytes(Path.Combine(src, "a", "1.bin"), new byte[10]);
+            File.WriteAllBytes(Path.Combine(deep, "2.bin"), new byte[20]);
+            File.WriteAllBytes(Path.Combine(deep, "3.bin"), new byte[0]);
+
+            // The destination does not exist yet. Every file down to the third level arrives and
+            // both trees measure 10 + 20 + 0 bytes.
+            string copy = Path.Combine(dir, "copy");
+            Assert.True(FileIO.Copy(src, copy));
+            Assert.Equal(10, new FileInfo(Path.Combine(copy, "a", "1.bin")).Length);
+            Assert.Equal(20, new FileInfo(Path.Combine(copy, "a", "b", "c", "2.bin")).Length);
+            Assert.True(File.Exists(Path.Combine(copy, "a", "b", "c", "3.bin")));
+            Assert.Equal(30, FileIO.DirectorySize(new DirectoryInfo(copy)));
+            Assert.Equal(30, FileIO.DirectorySize(new DirectoryInfo(src)));
+
+            // コピーを削除しても元のフォルダは残る
+            Assert.True(FileIO.DeleteDirectory(copy));
+            Assert.False(Directory.Exists(copy));
+            Assert.True(File.Exists(Path.Combine(deep, "2.bin")));
+        }
+
+        [Fact]
         public void SizeOnDiskIsRoundedUpToTheCluster()
         {
             string file = Path.Combine(dir, "f.bin");
@@ -261,5 +391,21 @@
             Assert.True(onTarget >= 5001 && onTarget % 512 == 0, onTarget.ToString());
             Assert.Equal(0, FileIO.GetFileSizeOnDisk(dir, Path.Combine(dir, "none"), 1000));
         }
+
+        [Theory]
+        [InlineData(1, 1000, 1000)]
+        [InlineData(999, 1000, 1000)]
+        [InlineData(1000, 1000, 1000)]
+        [InlineData(5000, 1000, 5000)]
+        [InlineData(4097, 4096, 8192)]
+        [InlineData(100000, 512, 100352)]
+        public void SizeOnDiskRoundsOnlyPartialClusters(int length, int cluster, int expected)
+        {
+            string file = Path.Combine(dir, "f.bin");
+            File.WriteAllBytes(file, new byte[length]);
+            // An exact multiple of the cluster stays as it is, and any remainder costs exactly one
+            // more cluster.
+            Assert.Equal(expected, FileIO.GetFileSizeOnDisk(dir, file, cluster));
+        }
     }
 }
